The attempt-refresh and strength/energy purchase requests throw the server's ack away and leave callers only a success flag. A caller cannot read the result code, or tell a server that said no from one that never answered. The other five PVE and item requests keep their ack, but each repeats the same finishing steps, which is how these two drifted apart. All seven should finish the same way: the ack stays readable, and a refusal can be told from silence. Existing callers, task names, success rules and what is sent must stay as they are.

Every one of the seven requests ends in its own private OnAck. Each one sets isSuccess from a zero Result and ends with Stop. Five of them store the ack in Msg between those two steps. InstanceChallengeRefreshReqNetTask and StrengthEnergySupplementReqNetTask do not: they reduce the ack to one boolean, and their comments say so openly.

That loses information which has already arrived. When the server turns down a refresh, the ack carries a nonzero Result, and the handler compares it with zero and forgets it. Whoever looks at the finished task sees only that isSuccess is not true. A task that ends for some other reason, without any ack, probably looks exactly the same from outside, because nothing else on those two tasks records that an answer came.

The cause is repetition. The finishing sequence is written out seven times, with a Msg property copied beside five of the copies. Nothing makes a new request follow the full pattern, so two of them follow a shorter one. I could paste a Msg property into the two odd classes and stop there, but that leaves seven copies and the same chance of the next one drifting.

So I put the sequence in one generic base, PveAckNetTask, with the ack type as its parameter. It owns OnAck and Msg, and the seven classes derive from it. Keeping the ack is then no longer a choice each class makes, and the refresh and supplement requests gain Msg simply by being built on the same base.

The base cannot read Result itself. With an unconstrained TAck, the compiler knows nothing about the message, and I have no ground for assuming that the ack messages share an interface. Each class therefore answers one small question, IsAccepted, with the comparison it makes today, ack.Result == 0. That keeps the test typed against the real message, needs no reflection, and leaves room for a request whose success rule differs.

I also want the distinction between refusal and silence to be stated rather than inferred. Msg being null already hints at silence, but a caller has to combine it with isSuccess to get the meaning. IsRefused says it directly: it becomes true only when an ack has come and IsAccepted has said no. Before any ack it is false, which is also what a task that was never answered keeps.

Take a refresh whose ack has Result 3. Under the present lines isSuccess becomes false, the task stops, and the 3 is gone. Under the new ones isSuccess is still false and the task still stops, but Msg.Result gives 3 and IsRefused is true. If no ack comes at all, the handler never runs, so Msg stays null and IsRefused stays false, and the two cases can finally be told apart.

Take a battle start whose ack has Result 0. Today isSuccess becomes true, Msg holds the ack, and Stop follows. Through the base it goes the same way, in the same order, and IsRefused is false. The battle code reads task.Msg.RandomSeed from the start task and BattleResult and StarNum from the end task. Those reads keep compiling with the same types, because Msg on the base is typed by TAck and each class names its own ack.

Order matters here. The present comments point out that stop handlers read isSuccess and Msg, so both must be in place before Stop. I keep that rule in the base and set IsRefused before Stop as well. Reading Result still comes first, so if that read were to throw, nothing would have been recorded, just as now.

The constructors need care. Each class passes typeof of itself as the task's name, together with a 0. If the base worked the name out from its own typeof, every task would take the generic class's name, so the subclass keeps supplying it. The 0 is the same for all seven, so it moves into the base constructor as the same literal, and I do not have to give it a parameter of its own. What reaches NetworkTransactionTask is unchanged.

OnAck has to be protected rather than private, since the header says each task's registration hooks its matching ack event, and that hooking stays in the subclasses. It probably refers to the handler by its bare name, in which case the inherited method binds without further change; I keep the name and the single ack parameter for that reason. Subscribing and unsubscribing still produce equal delegates, because target and method are the same both times.

I leave the hooking itself and the sending where they are. Both name a specific event or request method on the player context, so moving them into the base would only swap one short override for another. The header also notes that an ack is not matched against the request's fields. That remains true, and I keep the sentence, because matching would depend on what each ack carries and is a separate question.

The refresh and supplement acks now appear in a public property, so their types have to be public. The sibling acks already appear that way, so these two probably are public as well, and the compiler settles it at once. The comments need to move along too: the header says that two tasks keep no ack, and the two handlers say that the ack is dropped, and all of that becomes false. The class summaries of those two requests should say where the code of a refusal is found.

A test should drive each of the seven with an ack of Result 0 and one of Result 3, and check isSuccess, Msg and IsRefused from inside a stop handler, since that is where the order shows. For the refresh and supplement requests it should also check a task stopped without an ack: Msg null and IsRefused false. One more check worth having is that each task's name is still its own class name, because the generic base is the one place where that could quietly go wrong.

@@ -1,10 +1,11 @@
 /*
  * Wraps seven PVE and item requests as network transactions, all built the same way. The
  * constructor keeps the request fields, and registration hooks the matching ack event of the
- * player context. Starting sends the request through the player context. The ack handler sets
- * isSuccess from a zero Result, keeps the ack where the class has a Msg property, and stops the
- * task. The ack is not matched against the request's fields, so any ack of that type that arrives
- * while the task is registered ends it. Two of the tasks keep no ack, only the success flag.
+ * player context. Starting sends the request through the player context. The ack handler is shared
+ * by all seven and lives in PveAckNetTask: it sets isSuccess from the subclass's reading of Result
+ * (zero succeeds), keeps the ack in Msg, marks a refusal in IsRefused, and stops the task. The ack
+ * is not matched against the request's fields, so any ack of that type that arrives while the task
+ * is registered ends it. A task that ends without an ack has a null Msg and is not refused.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.Config;
@@ -15,9 +16,60 @@
 namespace Quaterex.ProjectM.Tasks
 {
     /// <summary>
+    /// The shared ending of the requests below: keeps the ack, tells success from refusal and stops
+    /// the task. TAck is the ack message that answers the subclass's request.
+    /// </summary>
+    public abstract class PveAckNetTask<TAck> : NetworkTransactionTask
+    {
+        /// <summary>
+        /// The subclass passes its own type name; taken here, it would be the generic class's name
+        /// for every task.
+        /// </summary>
+        protected PveAckNetTask(string name)
+            : base(name, 0)
+        {
+        }
+
+        /// <summary>
+        /// Whether the server granted the request. Each subclass reads its own ack's Result, as the
+        /// messages are not assumed to share a type that declares it.
+        /// </summary>
+        protected abstract bool IsAccepted(TAck ack);
+
+        /// <summary>
+        /// The handler that subclasses hook to their ack event in RegisterNetworkEvent and unhook
+        /// in UnregisterNetworkEvent.
+        /// </summary>
+        protected void OnAck(TAck ack)
+        {
+            bool accepted = IsAccepted(ack);
+
+            // Everything is set before Stop, so onStop handlers can read all of it. Msg is kept on
+            // failure too, which leaves the refusal's Result readable.
+            isSuccess = accepted;
+            IsRefused = !accepted;
+            Msg = ack;
+            // Stop ends the transaction here; nothing else in these tasks stops them once the ack
+            // has come.
+            Stop();
+        }
+
+        /// <summary>
+        /// The ack, null until it arrives.
+        /// </summary>
+        public TAck Msg { get; private set; }
+
+        /// <summary>
+        /// True once an ack has come that turns the request down. It stays false while no ack has
+        /// come, so a failed task that is not refused was never answered.
+        /// </summary>
+        public bool IsRefused { get; private set; }
+    }
+
+    /// <summary>
     /// Asks to start a level's battle (or the adventure's fight); Msg.RandomSeed seeds it.
     /// </summary>
-    public class PveBattleStartReqNetTask : NetworkTransactionTask
+    public class PveBattleStartReqNetTask : PveAckNetTask<PveBattleStartAck>
     {
         /// <summary>
         /// Request fields, fixed at construction and sent unchanged by StartNetWorking.
@@ -28,7 +80,7 @@
         private readonly bool _isAdventure;
 
         public PveBattleStartReqNetTask(int instanceId, int difficulty, int levelId, bool isAdventure)
-            : base(typeof(PveBattleStartReqNetTask).Name, 0)
+            : base(typeof(PveBattleStartReqNetTask).Name)
         {
             _instanceId = instanceId;
             _difficulty = difficulty;
@@ -60,27 +112,17 @@
             GameClient.instance.playerContext.OnPveBattleStartReq(_instanceId, _difficulty, _levelId, _isAdventure);
         }
 
-        private void OnAck(PveBattleStartAck ack)
-        {
-            // isSuccess and Msg are set before Stop, so onStop handlers can read both. Any nonzero
-            // Result counts as failure (0 succeeds, 3 fails), and Msg is kept on failure too.
-            isSuccess = ack.Result == 0;
-            Msg = ack;
-            // Stop ends the transaction here; nothing else in this task stops it once the ack has
-            // come.
-            Stop();
-        }
-
-        /// <summary>
-        /// The ack, null until it arrives.
-        /// </summary>
-        public PveBattleStartAck Msg { get; private set; }
+        protected override bool IsAccepted(PveBattleStartAck ack)
+        {
+            // Any nonzero Result counts as failure (0 succeeds, 3 fails).
+            return ack.Result == 0;
+        }
     }
 
     /// <summary>
     /// Sends the battle's record; the server updates the level (or the adventure) from it.
     /// </summary>
-    public class PveBattleEndReqNetTask : NetworkTransactionTask
+    public class PveBattleEndReqNetTask : PveAckNetTask<PveBattleEndAck>
     {
         /// <summary>
         /// The finished battle's simulation context, sent as given when networking starts.
@@ -88,7 +130,7 @@
         private readonly ProPveBattleSimCtx _simCtx;
 
         public PveBattleEndReqNetTask(ProPveBattleSimCtx simCtx)
-            : base(typeof(PveBattleEndReqNetTask).Name, 0)
+            : base(typeof(PveBattleEndReqNetTask).Name)
         {
             _simCtx = simCtx;
         }
@@ -111,25 +153,18 @@
             GameClient.instance.playerContext.OnPveBattleEndReq(_simCtx);
         }
 
-        private void OnAck(PveBattleEndAck ack)
-        {
-            // The end ack is kept whether or not it succeeded, so a caller can still read its
-            // Result after a failure.
-            isSuccess = ack.Result == 0;
-            Msg = ack;
-            Stop();
-        }
-
-        /// <summary>
-        /// The ack, null until it arrives.
-        /// </summary>
-        public PveBattleEndAck Msg { get; private set; }
+        protected override bool IsAccepted(PveBattleEndAck ack)
+        {
+            // This is about the record being taken, not about the battle being won; the outcome of
+            // the fight is in Msg.BattleResult.
+            return ack.Result == 0;
+        }
     }
 
     /// <summary>
     /// Sweeps a completed level count times; Msg.DropInfo holds one record per run.
     /// </summary>
-    public class InstanceSweepReqNetTask : NetworkTransactionTask
+    public class InstanceSweepReqNetTask : PveAckNetTask<InstanceSweepAck>
     {
         private readonly int _instanceId;
         /// <summary>
@@ -141,7 +176,7 @@
         private readonly int _count;
 
         public InstanceSweepReqNetTask(int instanceId, InstanceDifficultType difficulty, int levelId, int count)
-            : base(typeof(InstanceSweepReqNetTask).Name, 0)
+            : base(typeof(InstanceSweepReqNetTask).Name)
         {
             _instanceId = instanceId;
             _difficulty = difficulty;
@@ -167,25 +202,16 @@
             GameClient.instance.playerContext.OnInstanceSweepReq(_instanceId, _difficulty, _levelId, _count);
         }
 
-        private void OnAck(InstanceSweepAck ack)
-        {
-            isSuccess = ack.Result == 0;
-            Msg = ack;
-            // The sweep ack carries the drops, so it is stored before Stop for the stop handlers
-            // to read.
-            Stop();
-        }
-
-        /// <summary>
-        /// The ack, null until it arrives.
-        /// </summary>
-        public InstanceSweepAck Msg { get; private set; }
-    }
-
-    /// <summary>
-    /// Buys back today's attempts of a level.
-    /// </summary>
-    public class InstanceChallengeRefreshReqNetTask : NetworkTransactionTask
+        protected override bool IsAccepted(InstanceSweepAck ack)
+        {
+            return ack.Result == 0;
+        }
+    }
+
+    /// <summary>
+    /// Buys back today's attempts of a level; after a refusal Msg.Result holds the server's code.
+    /// </summary>
+    public class InstanceChallengeRefreshReqNetTask : PveAckNetTask<InstanceChallengeRefreshAck>
     {
         private readonly int _instanceId;
         /// <summary>
@@ -196,7 +222,7 @@
         private readonly int _levelId;
 
         public InstanceChallengeRefreshReqNetTask(int instanceId, uint difficulty, int levelId)
-            : base(typeof(InstanceChallengeRefreshReqNetTask).Name, 0)
+            : base(typeof(InstanceChallengeRefreshReqNetTask).Name)
         {
             _instanceId = instanceId;
             _difficulty = difficulty;
@@ -221,19 +247,16 @@
             GameClient.instance.playerContext.OnInstanceChallengeRefreshReq(_instanceId, _difficulty, _levelId);
         }
 
-        private void OnAck(InstanceChallengeRefreshAck ack)
-        {
-            // Only the success flag is kept; the ack itself is dropped, so callers learn only
-            // whether Result was zero.
-            isSuccess = ack.Result == 0;
-            Stop();
-        }
-    }
-
-    /// <summary>
-    /// Buys strength or energy with gold.
-    /// </summary>
-    public class StrengthEnergySupplementReqNetTask : NetworkTransactionTask
+        protected override bool IsAccepted(InstanceChallengeRefreshAck ack)
+        {
+            return ack.Result == 0;
+        }
+    }
+
+    /// <summary>
+    /// Buys strength or energy with gold; after a refusal Msg.Result holds the server's code.
+    /// </summary>
+    public class StrengthEnergySupplementReqNetTask : PveAckNetTask<StrengthEnergySupplementAck>
     {
         private readonly bool _isStrength;
         /// <summary>
@@ -243,7 +266,7 @@
         private readonly bool _isEnergy;
 
         public StrengthEnergySupplementReqNetTask(bool isStrength, bool isEnergy)
-            : base(typeof(StrengthEnergySupplementReqNetTask).Name, 0)
+            : base(typeof(StrengthEnergySupplementReqNetTask).Name)
         {
             _isStrength = isStrength;
             _isEnergy = isEnergy;
@@ -267,18 +290,16 @@
             GameClient.instance.playerContext.OnStrengthEnergySupplementReq(_isStrength, _isEnergy);
         }
 
-        private void OnAck(StrengthEnergySupplementAck ack)
-        {
-            // As with the refresh request, no ack is kept; the caller sees only isSuccess.
-            isSuccess = ack.Result == 0;
-            Stop();
+        protected override bool IsAccepted(StrengthEnergySupplementAck ack)
+        {
+            return ack.Result == 0;
         }
     }
 
     /// <summary>
     /// Uses count of an owned item; Msg.ItemList holds what it gave.
     /// </summary>
-    public class ItemUseNetTask : NetworkTransactionTask
+    public class ItemUseNetTask : PveAckNetTask<ItemUseAck>
     {
         private readonly int _itemId;
         private readonly int _count;
@@ -288,7 +309,7 @@
         /// changes to that ClientItemInfo do not reach the request.
         /// </summary>
         public ItemUseNetTask(ClientItemInfo item, int count)
-            : base(typeof(ItemUseNetTask).Name, 0)
+            : base(typeof(ItemUseNetTask).Name)
         {
             _itemId = item.ItemId;
             _count = count;
@@ -312,23 +333,16 @@
             GameClient.instance.playerContext.OnItemUseReq(_itemId, _count);
         }
 
-        private void OnAck(ItemUseAck ack)
-        {
-            isSuccess = ack.Result == 0;
-            Msg = ack;
-            Stop();
-        }
-
-        /// <summary>
-        /// The ack, null until it arrives.
-        /// </summary>
-        public ItemUseAck Msg { get; private set; }
+        protected override bool IsAccepted(ItemUseAck ack)
+        {
+            return ack.Result == 0;
+        }
     }
 
     /// <summary>
     /// Claims a difficulty's star box; Msg.ItemList holds its contents.
     /// </summary>
-    public class PveInstanceStarBonusReqNetTask : NetworkTransactionTask
+    public class PveInstanceStarBonusReqNetTask : PveAckNetTask<PveInstanceStarBonusAck>
     {
         private readonly int _instanceId;
         private readonly InstanceDifficultType _difficulty;
@@ -338,7 +352,7 @@
         private readonly int _boxIndex;
 
         public PveInstanceStarBonusReqNetTask(int instanceId, InstanceDifficultType difficulty, int boxIndex)
-            : base(typeof(PveInstanceStarBonusReqNetTask).Name, 0)
+            : base(typeof(PveInstanceStarBonusReqNetTask).Name)
         {
             _instanceId = instanceId;
             _difficulty = difficulty;
@@ -363,17 +377,9 @@
             GameClient.instance.playerContext.OnPveInstanceStarBonusReq(_instanceId, _difficulty, _boxIndex);
         }
 
-        private void OnAck(PveInstanceStarBonusAck ack)
-        {
-            isSuccess = ack.Result == 0;
-            // Stored before Stop, so a caller's onStop handler can read the box contents from Msg.
-            Msg = ack;
-            Stop();
-        }
-
-        /// <summary>
-        /// The ack, null until it arrives.
-        /// </summary>
-        public PveInstanceStarBonusAck Msg { get; private set; }
+        protected override bool IsAccepted(PveInstanceStarBonusAck ack)
+        {
+            return ack.Result == 0;
+        }
     }
 }
